Simplify how the OEE data filter works out each leaf interval. Today the default colour is spelled out as the same four numbers in three assignments, and the data value, display value and extra script steps each carry their own copy of the code that catches a failure and records it. Changing the colour or the way failures are handled means finding every copy, and a missed one would go unnoticed. We want each of these stated once. Results must stay the same, including which failures are recorded and which values are cleared or kept.

The leaf part of CalculateReportData does four things in sequence: it picks a colour, optionally replaces the data point, sets or clears the display point, and optionally runs an extra script. Each step is simple, but the way they are written hides that. The colour 255, 31, 163, 235 appears in full three times, and the last three steps each have a try block whose catch passes the exception to AddError.

The colour is the clearest case. When a colour expression is set, the default is assigned inside the try, then the expression result is assigned, and the catch assigns the default again. When no expression is set, an else branch assigns the default once more. So every path either starts from the default or ends on it, and someone who adjusts the shade in only two of the three places gets a filter whose colour depends on whether an expression is present or has failed.

I give the colour a name, DefaultIntervalColor, as a static readonly field, since a Color built by FromArgb cannot be a const. The assignment then moves ahead of the check for an expression, because it is needed either way. That makes the else branch unnecessary. The expression still receives dataItem.Color as its last argument, and that value is still the default at that moment.

I keep the restore in the colour catch, even though the colour has normally not moved when the expression throws. The expression is user-written and is handed the payload, so I do not want to rest on the assumption that nothing touched the item before the failure. One named assignment is a cheap way to keep the present guarantee.

For the other three steps, what repeats is running something, catching any Exception and recording it. What differs is what happens to the item afterwards. A failed data expression clears DataPoint, a failed display expression clears DisplayPoint, and a failed script clears nothing. I therefore put only the shared part in a small private method, TryRunExpression, which takes an Action and returns whether it completed. The clearing stays at the call site, where it can be read next to the value it concerns.

I considered having the method return the evaluated value, so that a caller would write a plain assignment. That is shorter but subtly different. The assignment to DataPoint or DisplayPoint currently sits inside the try, so a result that cannot be converted to the property's type is caught and recorded along with script errors. ExecuteExpression probably returns a dynamic value, which would make such a conversion failure happen at run time, outside the shared method. Passing the whole assignment as the action keeps it covered.

I also considered moving the empty-expression check into the shared method. The steps disagree about what an empty expression means: the data step leaves the existing DataPoint alone, while the display step sets DisplayPoint to null in its else branch. A single false result for both "not set" and "failed" would blur exactly that distinction, and the data step would then need a second check to avoid wiping a value it should keep. Leaving the outer conditions where they are is clearer.

The colour step does not use the shared method, and that is deliberate. Its catch is silent today, while the other three record the exception. Routing it through TryRunExpression would make bad colour expressions start producing recorded errors, which may be a reasonable thing to want one day but is a visible change in behaviour and does not belong in a tidy-up.

Take a leaf whose DataPoint is already 42 and a data expression that throws. Under the present lines the catch sets DataPoint to null and calls AddError once. Under the new lines TryRunExpression calls AddError once and returns false, and the caller then sets DataPoint to null. With an empty data expression neither version enters the block, so 42 survives. For colour, an empty expression gives 255, 31, 163, 235 before and after, and so does an expression that throws.

One small ordering detail does move: the value is currently cleared just before the error is recorded, and afterwards it is cleared just after. AddError receives only the exception, not the item, so I see no way for this to matter unless it itself throws, in which case the exception escapes the calculation in both versions. The extra script still runs last with the whole data item, so it can still override the results of the earlier steps.

Nothing outside the class has to follow. The filter is registered in the container as an IFilterViewModel under the name OEEDataFilterViewModel, and it is also registered with a service locator against its view interface. Both depend on the type itself, and the new field and method are private, so neither registration is affected. No setting name is touched either, so saved filters should load as they do now.

A test should pin the differences between the steps rather than the shared method. For a leaf item I would check that a failing data expression leaves a null DataPoint and one recorded error, that an empty one keeps the existing DataPoint, and that an empty display expression gives a null DisplayPoint with no error. I would add that a failing colour expression yields the default colour and records nothing, and that a failing extra script records an error while the values set before it remain. Those cases should pass both before and after the work.

@@ -23,6 +23,11 @@
         private RSPythonString _extraScript = new RSPythonString { Value = "" };
         private bool _includeEmptyIntervals;
         private string _dataValueExpression = "";
+        /// <summary>
+        /// The color of an interval when no color expression is set or the expression fails
+        /// </summary>
+        private static readonly System.Windows.Media.Color DefaultIntervalColor =
+            System.Windows.Media.Color.FromArgb(255, 31, 163, 235);
 
         /// <summary>
         /// Constructor
@@ -186,6 +191,24 @@
         }
 
         /// <summary>
+        /// Runs one expression step and records the error if it throws.
+        /// Returns false on failure, so the caller decides what happens to the value it was setting.
+        /// </summary>
+        private bool TryRunExpression(Action run)
+        {
+            try
+            {
+                run();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                AddError(ex);
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Calculates the report data
         /// </summary>
         private void CalculateReportData(ReportDataItem dataItem)
@@ -206,6 +229,7 @@
                 dataItem.Payload = _reportModel.GetOEE(dataItem);
 
                 // set the default color
+                dataItem.Color = DefaultIntervalColor;
                 if (!string.IsNullOrEmpty(_colorExpression))
                 {
                     try
@@ -213,47 +237,32 @@
                         // The colour is reset to the default before the expression runs because
                         // the current colour is passed into the expression. If the expression
                         // throws, the default is restored and no error is recorded.
-                        dataItem.Color = System.Windows.Media.Color.FromArgb(255, 31, 163, 235);
                         dataItem.Color = python.ExecuteExpression(_colorExpression, dataItem.Payload, dataItem.Color);
                     }
                     catch
                     {
-                        dataItem.Color = System.Windows.Media.Color.FromArgb(255, 31, 163, 235);
-                    }
-                }
-                else
-                {
-                    dataItem.Color = System.Windows.Media.Color.FromArgb(255, 31, 163, 235);
+                        dataItem.Color = DefaultIntervalColor;
+                    }
                 }
 
                 // apply data filter here if you want
                 if (!string.IsNullOrEmpty(_dataValueExpression))
                 {
-                    try
-                    {
-                        // The data point changes only when an expression is set. With no
-                        // expression, the item keeps whatever data point it already had. A failed
-                        // expression clears the data point and records the error.
-                        dataItem.DataPoint = python.ExecuteExpression(_dataValueExpression, dataItem.Payload);
-                    }
-                    catch (Exception ex)
+                    // The data point changes only when an expression is set. With no
+                    // expression, the item keeps whatever data point it already had. A failed
+                    // expression clears the data point and records the error.
+                    if (!TryRunExpression(() => dataItem.DataPoint = python.ExecuteExpression(_dataValueExpression, dataItem.Payload)))
                     {
                         dataItem.DataPoint = null;
-                        AddError(ex);
                     }
                 }
 
                 // apply display filter here if you want
                 if (!string.IsNullOrEmpty(_displayValueExpression))
                 {
-                    try
-                    {
-                        dataItem.DisplayPoint = python.ExecuteExpression(_displayValueExpression, dataItem.Payload);
-                    }
-                    catch (Exception ex)
+                    if (!TryRunExpression(() => dataItem.DisplayPoint = python.ExecuteExpression(_displayValueExpression, dataItem.Payload)))
                     {
                         dataItem.DisplayPoint = null;
-                        AddError(ex);
                     }
                 }
                 else
@@ -266,17 +275,10 @@
                 // execute the script if it is there
                 if (!string.IsNullOrEmpty(_extraScript.Value))
                 {
-                    try
-                    {
-                        // The extra script receives the whole data item, not just the payload, so
-                        // it can change any field. It runs last, so it sees the results of the
-                        // colour, data and display expressions and can override them.
-                        python.ExecuteExpression(_extraScript.Value, dataItem);
-                    }
-                    catch (Exception ex)
-                    {
-                        AddError(ex);
-                    }
+                    // The extra script receives the whole data item, not just the payload, so
+                    // it can change any field. It runs last, so it sees the results of the
+                    // colour, data and display expressions and can override them.
+                    TryRunExpression(() => python.ExecuteExpression(_extraScript.Value, dataItem));
                 }
             }
         }
